The per-frame mouse handling in the desktop input class is hard to follow and repeats itself. The same left-button-down query is made up to three times per frame, and the mouse position is read about eight times. Opening or closing the map and starting or stopping the camera drag each spell out the same pair of state changes in several branches, so the two halves can drift apart. The logic should read each input once per frame and state each toggle in one place. Map toggling, drag start and stop, and view rotation must behave exactly as they do now.

UpdateMe does three jobs in a row. It forwards the four axes to the mover, handles the mouse, and checks the brake button. The mouse part is the awkward one. It is an if / else-if / else chain. The first branch closes the map when a click arrives while goingMap is set. The second opens the map when a click lands in the map button's touchZone. The else block holds a second chain that starts a drag on a click inside the center pad, ends it on button release, and then rotates the view while leftClick is set.

That structure queries Input.GetMouseButtonDown(0) afresh in each of the three click conditions. Input.mousePosition is read in the map test, the pad test, the two demiTourOld assignments, both delta computations and both previous assignments. Both values are per-frame state on the platform, so every one of those reads returns the same thing within one call. The repetition adds only noise, and it hides that all the decisions in a frame rest on one button state and one position.

The second weakness is that each toggle is split across branches. The map branches both pair a ShowMap call with an assignment to goingMap, one with false and one with true. The drag branches pair leftClick with ResetView, and the two values are always opposite: leftClick true goes with ResetView(false), and false goes with ResetView(true). Nothing ties the halves of each pair together. A later change could easily update the flag in one branch and forget the view call.

My plan is to read the button-down state and the mouse position once, into local variables named pressed and mouse, right after the axis calls. Every later condition and assignment in the mouse block then uses those locals. Two small private helpers capture the pairs. SetMap(bool show) calls ShowMap(show) and then stores show in goingMap, which is the same order as today. SetDragging(bool dragging) stores dragging in leftClick and then calls ResetView(!dragging), again in today's order. The drag-start branch keeps its demiTourOld and previous assignments ahead of the SetDragging(true) call, just as leftClick and ResetView come last there now.

I considered a bigger reshaping. One option was to move the whole pad block into its own method, or to flatten the outer chain into early returns. That would re-indent most of the method. It would also make it harder to see that the "one click only closes the map" rule still holds. That rule depends on the pad and drag code living in the final else, so a frame that toggles the map does no drag work at all, not even the release check or the rotation. Keeping the chain as it is, with only its conditions and bodies simplified, preserves that rule visibly. The comment explaining it stays true without change.

GetMouseButtonUp(0) is queried only once, in the else-if of the drag chain, so I leave it inline. Caching it would add a local used in a single place. The brake check and the axis forwarding also stay as they are. Each is a single statement with no repetition.

The edge cases come down to whether the order of effects changes, and it does not. On a frame with a click while goingMap is set, the first branch still wins regardless of where the click lands. ShowMap(false) is called and goingMap becomes false, and nothing else in the mouse block runs. On a click in the map button while the map is closed, ShowMap(true) runs and goingMap becomes true. Because of the else, a map button that overlaps the pad still takes precedence as before. A click outside both zones with no release falls through to the drag check. If leftClick is still set from an earlier frame, rotation continues as it does today.

For a concrete case, take a click at (100, 50) inside the pad, on a frame where the map is closed and the click misses the map button. Today the code sets demiTourOldX and previousX to 100, demiTourOldY and previousY to 50, leftClick to true, and calls ResetView(false). In the same frame the drag block sees deltas of zero and previousY of 50. It calls RotateView with -0 and 0 and leaves previous at (100, 50). The new lines produce the same assignments in the same order, the same ResetView(false) call through SetDragging, and the same zero rotation.

On the next frame the mouse is at (100, 60) with the button held. GetMouseButtonDown is false, so neither map branch nor the pad branch fires. deltaX is 0 and deltaY is 10, and with the 0.2 factor RotateView receives -2 and 0. That matches the example in the existing comment. Previous becomes (100, 60). On the release frame, GetMouseButtonUp is true, so SetDragging(false) sets leftClick to false and calls ResetView(true), and no rotation happens. All of this is identical under the current and the new lines. The deltas are now computed from the cached mouse value, which equals the Input.mousePosition read of the same frame.

Nothing outside the class changes. The game object looks the component up and calls StartMe and then UpdateMe each frame. Both signatures and their effects stay the same, and the new helpers are private. No field is renamed or removed. TOUCH_SCALE_FACTOR and the unused buttonCamera stay where they are. The header comment's description of click and drag behaviour remains accurate.

A test for this should drive a scripted input sequence and record the calls on the mover. A click in the pad, a held move of ten pixels up and a release should give ResetView(false), RotateView(-0, 0), RotateView(-2, 0) and then ResetView(true). A click in the map zone followed by a click in the pad should give ShowMap(true) and then ShowMap(false), with no ResetView on either frame. The case where previousY is exactly 0 should still skip RotateView.

@@ -50,46 +50,44 @@
 		this.playerMove.Turn(Input.GetAxis("Horizontal"));
 		this.playerMove.Strafe(Input.GetAxis("Horizontal2"));
 		this.playerMove.Altitude(Input.GetAxis("Vertical2"));
+		bool pressed = Input.GetMouseButtonDown(0);
+		Vector3 mouse = Input.mousePosition;
 		// While the map is open, the next click only closes it; that click is not also tested
 		// against the map button or the center pad.
-		if (Input.GetMouseButtonDown(0) && this.goingMap)
+		if (pressed && this.goingMap)
 		{
-			this.playerMove.ShowMap(false);
-			this.goingMap = false;
+			this.SetMap(false);
 		}
-		else if (Input.GetMouseButtonDown(0) && this.buttonMap.touchZone.Contains(Input.mousePosition))
+		else if (pressed && this.buttonMap.touchZone.Contains(mouse))
 		{
-			this.playerMove.ShowMap(true);
-			this.goingMap = true;
+			this.SetMap(true);
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0) && this.padCenterPad.touchZone.Contains(Input.mousePosition))
+			if (pressed && this.padCenterPad.touchZone.Contains(mouse))
 			{
-				this.demiTourOldX = Input.mousePosition.x;
-				this.demiTourOldY = Input.mousePosition.y;
+				this.demiTourOldX = mouse.x;
+				this.demiTourOldY = mouse.y;
 				this.previousX = this.demiTourOldX;
 				this.previousY = this.demiTourOldY;
-				this.leftClick = true;
-				this.playerMove.ResetView(false);
+				this.SetDragging(true);
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
-				this.leftClick = false;
-				this.playerMove.ResetView(true);
+				this.SetDragging(false);
 			}
 			if (this.leftClick)
 			{
-				float deltaX = Input.mousePosition.x - this.previousX;
-				float deltaY = Input.mousePosition.y - this.previousY;
+				float deltaX = mouse.x - this.previousX;
+				float deltaY = mouse.y - this.previousY;
 				// Rotation is skipped for any frame where previousY is 0. Example: a 10-pixel
 				// upward drag gives RotateView(-2, 0) with the 0.2 scale.
 				if (this.previousY != 0f)
 				{
 					this.playerMove.RotateView(-deltaY * this.TOUCH_SCALE_FACTOR, deltaX * this.TOUCH_SCALE_FACTOR);
 				}
-				this.previousX = Input.mousePosition.x;
-				this.previousY = Input.mousePosition.y;
+				this.previousX = mouse.x;
+				this.previousY = mouse.y;
 			}
 		}
 		if (Input.GetButtonDown("Brake"))
@@ -97,4 +95,18 @@
 			this.playerMove.SecondBT();
 		}
 	}
+
+	// Opens or closes the full map and remembers which state it is in.
+	private void SetMap(bool show)
+	{
+		this.playerMove.ShowMap(show);
+		this.goingMap = show;
+	}
+
+	// Starts or stops the camera drag; the view is reset only when the drag stops.
+	private void SetDragging(bool dragging)
+	{
+		this.leftClick = dragging;
+		this.playerMove.ResetView(!dragging);
+	}
 }
